When a name is defined both for the workbook and for the sheet the data was copied from, and both definitions lie on the same sheet, the tie is abandoned as soon as either definition cannot be read as a cell range. The caller gets NamedRangeNotFoundException even if the other definition is exactly the range that was copied, so one stale name blocks a healthy one. An unreadable definition should only rule itself out: the other should be chosen when it equals the copied range. If neither fits, the same exception should still come. Document when ToExcelAddressWithNamedRange throws.

The place that matters is the part of Tiebreak that starts under the comment "Same sheet names". By then both scopes are known to define the name and the two definitions point at the same sheet, so only the cells can tell them apart. The code parses the workbook definition, throws if the result is null, parses the local definition, and throws if that one is null.

Those two null checks are the cause of the problem. Each treats an unreadable definition as proof that the whole name is unusable, although all it shows is that this one definition cannot be compared. The comment there says as much: a definition that cannot be parsed cannot be compared, "so the name counts as not found". The first half holds; the second half does not follow while another definition exists.

A workbook can plausibly get into this state. A name is defined at both levels, the cells behind one of them are later deleted, and the leftover definition keeps its sheet but no longer holds a usable range. Whether ExcelHelper.Parse gives null for that exact text still has to be checked, but the null checks show that it gives null for something, and whatever that is triggers the failure.

Take a copy that starts at column 3, row 5 and covers two columns and four rows. The column offset is 2 and the row offset is 4. Suppose the local definition parses to columns 1 to 2 and rows 1 to 4, and the workbook definition parses to null. Today rangeWorkbook is null, so NamedRangeNotFoundException is thrown before the local definition is even parsed.

With the new lines both strings are parsed first. Only one of them is null, so the method goes on. The local range shifts to columns 3 to 4 and rows 5 to 8, which equals the copied range, and the named range is returned unchanged, meaning the local definition. If the roles are swapped, the workbook range is the one that matches and the result is namedRange.ToWorkbookScope().

The rule I want is that each definition answers for itself. An unreadable one can never be chosen, a readable one is chosen when it equals the copied range, and the exception remains for the case where nothing fits. So the early throw needs both ranges to be null, and every later use of a range has to tolerate a null on one side.

A tempting shortcut is to pick the surviving definition whenever the other is unreadable, without looking at its cells. I reject that. An unreadable definition may simply be in a form the parser does not handle, and it could still be the one the user copied. Choosing the other by elimination would then yield an address to the wrong cells with no sign of trouble. Requiring equality with the copied range keeps the choice grounded in evidence, and a survivor that does not match still ends in NamedRangeNotFoundException.

Another option is to fall back to the plain copied range when the tie cannot be settled. That would hide the failure from a caller who asked for a named range, and code that catches the exception probably relies on it. I leave that outcome alone.

Two readable definitions must keep their present results. Today equal ones return the local name, even if neither equals the copied range, because the comparison with the copied range sits inside the branch for differing ranges. I therefore test for equality between the two definitions first and return namedRange there. After that the workbook range is compared with the copied one, then the local range, in the order used now. With a workbook range that matches and a local range that covers other rows, both the present and the new lines give workbook scope.

Two definitions that are both unreadable still throw, even when their text is identical. Identical text might suggest that either choice is fine, but if both are dead references the resulting address would point at nothing. The exception carries namedRange.FullName as before in every one of these cases.

The shift needs care. Both ranges are moved by the copied range's start minus one before they are compared, and I keep that arithmetic as it stands. I only make the call conditional with ?. so that a null stays null. The comment that says both definitions are shifted would no longer be accurate, so it has to speak of each readable definition instead. Parse returns something that is checked with "is null" and then used directly, so it is a reference type and the conditional call gives back the same type.

I move the cell comparison into its own private method, TiebreakByRange, and let Tiebreak hand over the two range strings once the sheets turn out to be the same. The comparison now has a rule worth stating in one summary, and its flat sequence of returns reads more easily than the nested conditions it replaces. The public signature is untouched. The summary of Tiebreak is reworded to separate the choice by sheet from the choice by cells, the comment at its call and the file header gain a sentence about the unreadable definition, and ToExcelAddressWithNamedRange gets documentation naming both exceptions, since the conditions for one of them are what a caller will notice changing.

One side effect deserves attention: the local string is now parsed even when the workbook string gave null. If Parse can throw on some odd input instead of returning null, that exception could surface where NamedRangeNotFoundException came before. Parse probably reports bad input through null, given how its result is checked, but it is worth confirming.

Tests should pin down an unreadable workbook definition beside a matching local one, the mirror case, one unreadable definition beside a readable one that does not match, and two unreadable ones. The first two expect the surviving scope and the last two expect NamedRangeNotFoundException. The copies should start away from column 1, row 1, so that the offsets are exercised. Cases with two readable definitions, both equal and differing, should sit next to them to hold the existing choices in place.

@@ -3,8 +3,10 @@
  * ToExcelAddressWithRange uses the copied cell range as it is. ToExcelAddressWithNamedRange
  * prefers the named range the result carries and decides whether it means a workbook-level name or
  * a name local to the sheet the data was copied from. When both scopes define the name, Tiebreak
- * compares what each definition refers to with the copied range. Both public methods throw when
- * the result is faulted, empty or has no workbook.
+ * compares what each definition refers to with the copied range, first by sheet and then by
+ * cells. When the cells decide, a definition that cannot be read as a range only rules itself
+ * out, and the other one can still be chosen. Both public methods throw when the result is
+ * faulted, empty or has no workbook.
  */
 using Dratanor.Data.Excel.Exceptions;
 using Dratanor.Data.Helpers;
@@ -19,6 +21,20 @@
 {
     public static class ExcelClipboardReadResultExtensions
     {
+        /// <summary>
+        /// Builds the address from the named range the result carries, in the scope that defines the
+        /// name, or from the copied cell range when the result carries no named range.
+        /// </summary>
+        /// <param name="result">The clipboard read result to turn into an address.</param>
+        /// <param name="workbook">The workbook whose name definitions are searched.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The result is faulted, empty or has no workbook.
+        /// </exception>
+        /// <exception cref="NamedRangeNotFoundException">
+        /// Neither scope defines the name, or both scopes define it and neither definition can be
+        /// tied to the copied range. A single unreadable definition is not enough to cause this when
+        /// the other one equals the copied range.
+        /// </exception>
         public static ExcelAddress ToExcelAddressWithNamedRange(this IExcelClipboardReadResult result, Workbook workbook)
         {
             // Empty results are rejected together with faulted ones, before any other property is
@@ -43,7 +59,8 @@
                 var hasLocalName = workbook.Worksheets.Any(ws => ws.Name == result.ExcelRange.Worksheet && ws.Names.Any(x => x.Name == name));
 
                 // A name that both scopes define is ambiguous, so the ranges the two definitions
-                // refer to decide.
+                // refer to decide. A definition that cannot be read as a range does not keep the
+                // other one from being chosen.
                 if (hasWorkbookName && hasLocalName)
                 {
                     excelRange = Tiebreak(result, nrValue, workbook);
@@ -102,8 +119,10 @@
         }
 
         /// <summary>
-        /// Returns the named range unchanged to mean the local definition, or moved to workbook
-        /// scope to mean the workbook definition, and throws when neither matches what was copied.
+        /// Decides between the workbook and the local definition of a name, by sheet when the two
+        /// definitions lie on different sheets and by cells when they share one. Returns the named
+        /// range unchanged to mean the local definition, or moved to workbook scope to mean the
+        /// workbook definition, and throws when neither can be tied to what was copied.
         /// </summary>
         private static NamedRange Tiebreak(IExcelClipboardReadResult result, NamedRange namedRange, Workbook workbook)
         {
@@ -132,49 +151,56 @@
                 }
             }
 
-            // Same sheet names
-
+            // Same sheet names, so only the cells can tell the definitions apart.
+            return TiebreakByRange(result, namedRange, rangeStringWorkbook, rangeStringLocal);
+        }
+
+        /// <summary>
+        /// Decides between two definitions on the same sheet by comparing their cells with the
+        /// copied range. Each definition is judged on its own: one that cannot be read as a range is
+        /// never chosen, but the other one still is when it equals the copied range.
+        /// </summary>
+        private static NamedRange TiebreakByRange(IExcelClipboardReadResult result, NamedRange namedRange, string rangeStringWorkbook, string rangeStringLocal)
+        {
+            // Parse gives null for a definition that it cannot read as a range.
             var rangeWorkbook = ExcelHelper.Parse(rangeStringWorkbook);
-            // A definition that cannot be parsed as a range cannot be compared, so the name counts
-            // as not found.
-            if (rangeWorkbook is null)
+            var rangeLocal = ExcelHelper.Parse(rangeStringLocal);
+
+            // Without any readable definition there is nothing to compare, so the name counts as
+            // not found.
+            if (rangeWorkbook is null && rangeLocal is null)
             {
                 throw new NamedRangeNotFoundException(namedRange.FullName);
             }
 
-            var rangeLocal = ExcelHelper.Parse(rangeStringLocal);
-            if (rangeLocal is null)
-            {
-                throw new NamedRangeNotFoundException(namedRange.FullName);
-            }
-
             var range = result.ExcelRange.Range;
 
-            // Both definitions are shifted by the copied range's start minus one. For example, a
-            // copy starting at column 3, row 5 gives a column offset of 2 and a row offset of 4.
-            rangeWorkbook = rangeWorkbook.Offset(columnOffset: range.Columns.Start - 1, rowOffset: range.Rows.Start - 1);
-            rangeLocal = rangeLocal.Offset(columnOffset: range.Columns.Start - 1, rowOffset: range.Rows.Start - 1);
-
-            // Are the ranges actually different?
-            if (!rangeWorkbook.IsDataEqual(rangeLocal))
-            {
-                // When the definitions differ, the one equal to the copied range picks the scope.
-                if (rangeWorkbook.IsDataEqual(range))
-                {
-                    return namedRange.ToWorkbookScope();
-                }
-                else if (rangeLocal.IsDataEqual(range))
-                {
-                    return namedRange;
-                }
-                else
-                {
-                    throw new NamedRangeNotFoundException(namedRange.FullName);
-                }
-            }
+            // Each readable definition is shifted by the copied range's start minus one. For
+            // example, a copy starting at column 3, row 5 gives a column offset of 2 and a row
+            // offset of 4. An unreadable definition stays null.
+            rangeWorkbook = rangeWorkbook?.Offset(columnOffset: range.Columns.Start - 1, rowOffset: range.Rows.Start - 1);
+            rangeLocal = rangeLocal?.Offset(columnOffset: range.Columns.Start - 1, rowOffset: range.Rows.Start - 1);
 
             // Equal definitions make either choice equivalent, and the local one is kept.
-            return namedRange;
+            if (!(rangeWorkbook is null) && !(rangeLocal is null) && rangeWorkbook.IsDataEqual(rangeLocal))
+            {
+                return namedRange;
+            }
+
+            // Otherwise the definition equal to the copied range picks the scope. This also holds
+            // when it is the only readable one: it is not chosen by elimination, because the
+            // unreadable definition may be the one that was copied.
+            if (!(rangeWorkbook is null) && rangeWorkbook.IsDataEqual(range))
+            {
+                return namedRange.ToWorkbookScope();
+            }
+
+            if (!(rangeLocal is null) && rangeLocal.IsDataEqual(range))
+            {
+                return namedRange;
+            }
+
+            throw new NamedRangeNotFoundException(namedRange.FullName);
         }
     }
 }
